A dinosaur's footsteps can replay in bursts. A foot counts as landed the moment its downward probe touches ground within footstepTriggerHeight, and as airborne the moment the probe misses. So a foot that hovers near that height, or slides over uneven ground, switches between the two states from frame to frame. Each switch back plays another sound and spawns another particle.

Designers need two things. First, a foot should have to rise clearly higher than the landing height before it can land again. Second, they want an optional minimum time between footsteps of the same foot. Existing prefabs must behave exactly as they do today.

Today each foot has one probe. The ray starts one unit above the foot and runs down for footstepTriggerHeight + 1.0f, using the union of all mapping masks. Its boolean result is the whole state machine. A non-grounded foot whose ray hits becomes grounded and plays the effect. A grounded foot whose ray misses becomes airborne. A single threshold sits between those two transitions, so nothing damps a foot hovering right at it.

Take a walk cycle where the foot's lowest point is about footstepTriggerHeight above the ground. With the trigger height at 0.2, a foot at 0.19 on one frame and 0.21 on the next gives hit, miss, hit, miss. Every second frame starts a new landing: AudioManager.Play runs again and GameObjectPool.Instantiate spawns another particle. Bumpy colliders and animation noise cause the same thing while the dinosaur stands still. The per-foot flags only stop a repeat while the ray keeps hitting. They offer no protection once the ray flickers.

The standard fix is hysteresis. Landing still needs ground within the trigger height. Becoming airborne again needs the foot to rise above a second, larger release height. Between the two heights the foot keeps whatever state it had. I add a serialized footstepReleaseHeight for this. Hysteresis does not cover every case, such as a foot that genuinely taps twice within a few frames. So I also add a serialized minFootstepInterval, the minimum number of seconds between two footsteps of the same foot.

Existing prefabs have neither field serialized, so both load as 0. With a release height of 0, the raw value would be smaller than the trigger height, and the band would be meaningless or inverted. I therefore read the release height only through a small private property, EffectiveReleaseHeight, which returns Mathf.Max(footstepTriggerHeight, footstepReleaseHeight). A value of 0, or any value below the trigger height, then collapses to exactly today's single threshold. The same property keeps the Update loop and the gizmo code in agreement. I considered clamping in OnValidate instead, but that would rewrite serialized values in the editor. Clamping on read changes no saved data.

For the probe itself, I could cast two rays per foot, one for each height. A simpler way is one ray with the longer reach, releaseHeight + 1.0f, followed by a check of hit.distance. The ray starts one unit above the foot, so ground within the trigger height means hit.distance <= footstepTriggerHeight + 1.0f. That gives withinTrigger. A plain miss means nothing lies within the release height, so the foot is airborne. A hit beyond the trigger distance falls in the band and changes nothing. This keeps one physics query per foot per frame, as today, and the raycastMask logic is unchanged.

Example, trigger 0.2, release 0.4, ground at 0. A foot at y 0.15 casts from 1.15 with length 1.4, hits at distance 1.15, and 1.15 <= 1.2, so it lands. At y 0.3 the ray starts at 1.3 and hits at 1.3. That is a hit but more than 1.2, so a grounded foot stays grounded and an airborne foot stays airborne. At y 0.5 the ray runs from 1.5 down to 0.1, misses, and the foot becomes airborne. Under the current lines, the foot at 0.3 casts only 1.2 from 1.3, stops at 0.1, misses, and is already airborne again, ready to retrigger on the next dip.

With the defaults, the release height is 0.2, the ray length is 1.2 as before, and any hit is within maxDistance, so withinTrigger equals raycast. The transitions are the same as before. The float comparison at the boundary is safe because Physics.Raycast never reports a distance beyond the maxDistance it was given, and that maxDistance is the same footstepTriggerHeight + 1.0f expression.

The cooldown needs a per-foot timestamp. I keep a List<float> lastFootstepTimes next to feetGrounded and fill it in the same Awake loop with float.NegativeInfinity. Then Time.time - lastFootstepTimes[i] is positive infinity for the first landing and passes any interval. With minFootstepInterval at its default of 0, the difference is never negative, so every landing plays as before. A negative interval behaves like 0 and needs no special handling.

One decision is what a suppressed landing does to the grounded flag. I still set feetGrounded[i] to true and only skip the effect. A foot that lands during its cooldown is then treated as on the ground and stays quiet until it truly lifts past the release height. If the flag stayed false instead, the next frame after the cooldown expired would play a footstep for a foot that had been standing still, which sounds wrong. The timestamp is written only when the effect actually plays, so the cooldown runs from the last audible step.

The old code had an inner if (raycast) inside a branch that already required raycast, so the check was redundant. Its place is now the cooldown check. The layer-to-mask conversion and the PlayEffect call stay inside it unchanged. PlayEffect itself does not change: the first matching mapping still wins, and particles are still parented at the foot's origin.

The ray-example comment above the raycast call becomes false with the new reach. I replace it with one that walks the three zones using the numbers above. The header comment also states that the ray reaches footstepTriggerHeight below the foot and describes a single landing rule. I rewrite it to describe the release band and the per-foot interval, and keep the sentence about unmapped layers counting as no ground, since that still holds.

The debug gizmos currently show only a red or green sphere per foot. That makes the band invisible when tuning the two heights. After the sphere, I draw a line in the state colour from the foot down to the trigger height, then a yellow line from there to the effective release height. When the heights are equal, the yellow segment has zero length. The colour is still restored from prevColor afterwards. The method still reads feetGrounded only after its null check, and EffectiveReleaseHeight reads only serialized floats, so calling it in edit mode is safe.

Caller compatibility: no public member changes. AddComponent<Footsteps>() on a plain GameObject still works. Unity gives serialized collections empty defaults, and Awake only builds one more empty list next to feetGrounded. The loops run zero times with no feet, as before.

A test should pin several cases. With the default zero release height and interval, landing and lifting match today's thresholds. With trigger 0.2 and release 0.4, a foot alternating between y 0.19 and 0.3 plays exactly one effect, and playing again requires passing above 0.4. A second landing inside minFootstepInterval is silent but leaves the foot grounded. Two different feet keep independent timestamps.

@@ -1,10 +1,12 @@
 /*
  * Plays footstep sounds and particles when a foot lands. Every frame a ray is cast down from one
- * unit above each foot and reaches footstepTriggerHeight below it. A foot that was airborne and
- * now hits something triggers the effect for the hit object's layer, taken from the first mapping
- * whose mask contains that layer. Per-foot grounded flags make the effect play once per landing.
- * The raycast mask is the union of all mapping masks, so surfaces on unmapped layers count as no
- * ground.
+ * unit above each foot and reaches the release height below it. A foot that was airborne and now
+ * has ground within footstepTriggerHeight triggers the effect for the hit object's layer, taken
+ * from the first mapping whose mask contains that layer. A grounded foot only counts as airborne
+ * again once nothing lies within the release height, so a foot hovering between the two heights
+ * keeps its state instead of flickering. Landings that follow the previous footstep of the same
+ * foot within minFootstepInterval seconds ground the foot silently. The raycast mask is the union
+ * of all mapping masks, so surfaces on unmapped layers count as no ground.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,15 @@
         [SerializeField]
         private float footstepTriggerHeight;
 
+        // Height above the ground a foot has to rise before it counts as airborne again. Values
+        // below footstepTriggerHeight fall back to footstepTriggerHeight.
+        [SerializeField]
+        private float footstepReleaseHeight;
+
+        // Minimum number of seconds between two footsteps of the same foot. 0 means no limit.
+        [SerializeField]
+        private float minFootstepInterval;
+
         [SerializeField]
         private FootstepMapping[] effectMappings;
 
@@ -31,19 +42,28 @@
         private bool debugDraw;
 
         private List<bool> feetGrounded;
+        private List<float> lastFootstepTimes;
         private LayerMask raycastMask;
+
+        private float EffectiveReleaseHeight
+        {
+            get { return Mathf.Max(footstepTriggerHeight, footstepReleaseHeight); }
+        }
 
         protected override void Awake()
         {
             base.Awake();
 
             feetGrounded = new List<bool>();
+            lastFootstepTimes = new List<float>();
 
             for (int i = 0; i < feet.Count; ++i)
             {
                 // Feet start as grounded, so feet already on the ground play no footstep on the
                 // first frame.
                 feetGrounded.Add(true);
+                // No footstep has played yet, so the first landing is never held back.
+                lastFootstepTimes.Add(float.NegativeInfinity);
             }
 
             for (int i = 0; i < effectMappings.Length; ++i)
@@ -55,18 +75,27 @@
 
         private void Update()
         {
+            float releaseHeight = EffectiveReleaseHeight;
+
             for (int i = 0; i < feet.Count; ++i)
             {
-                // With footstepTriggerHeight 0.2 and the foot at y 0.15 over ground at 0, the ray
-                // runs from 1.15 down to -0.05 and hits; at y 0.3 it stops at 0.1 and misses.
-                bool raycast = Physics.Raycast(feet[i].position + Vector3.up, Vector3.down, out RaycastHit hit, footstepTriggerHeight + 1.0f, raycastMask.value);
+                // With footstepTriggerHeight 0.2, a release height of 0.4 and ground at 0, a foot
+                // at y 0.15 hits at distance 1.15 and lands; at y 0.3 it hits at 1.3, beyond the
+                // trigger distance 1.2, and keeps its state; at y 0.5 the ray stops at 0.1 and
+                // misses, so the foot is airborne.
+                bool raycast = Physics.Raycast(feet[i].position + Vector3.up, Vector3.down, out RaycastHit hit, releaseHeight + 1.0f, raycastMask.value);
+                bool withinTrigger = raycast && hit.distance <= footstepTriggerHeight + 1.0f;
 
-                if (!feetGrounded[i] && raycast)
+                if (!feetGrounded[i] && withinTrigger)
                 {
                     feetGrounded[i] = true;
 
-                    if (raycast)
+                    // A landing inside the interval still grounds the foot but plays nothing, so
+                    // the foot stays quiet until it lifts past the release height again.
+                    if (Time.time - lastFootstepTimes[i] >= minFootstepInterval)
                     {
+                        lastFootstepTimes[i] = Time.time;
+
                         // Turns the layer index into a one-bit mask, e.g. layer 8 becomes 256, so
                         // it can be ANDed with the mapping masks.
                         LayerMask hitLayer = (1 << hit.transform.gameObject.layer);
@@ -126,6 +155,14 @@
                     }
 
                     Gizmos.DrawSphere(feet[i].position, 0.25f);
+
+                    // The line shows the trigger range in the state colour and the band up to the
+                    // release height, where a foot keeps its state, in yellow.
+                    Vector3 triggerEnd = feet[i].position + Vector3.down * footstepTriggerHeight;
+                    Gizmos.DrawLine(feet[i].position, triggerEnd);
+                    Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 0.5f);
+                    Gizmos.DrawLine(triggerEnd, feet[i].position + Vector3.down * EffectiveReleaseHeight);
+
                     Gizmos.color = prevColor;
                 }
             }
